An issue created with the constructor that omits the listing time ends up with ListedOn at DateTime.MinValue. Nothing on the issue says whether that value is real or just unset, so any list, sort or age shown from it quietly treats such issues as listed in year one. Code that wants to fill the time in later cannot safely do so without risking a real timestamp being overwritten. The class should be able to say whether a listing time was recorded, let it be recorded once afterwards, and give a display form that copes with the unknown case.

The class has two filling constructors. The first assigns ListedOn from a parameter. The second never touches it, so the field keeps default(DateTime), which is DateTime.MinValue. The doc comment on that constructor already says this. The only way out it offers is "unless the caller assigns it afterwards". The ListedOn field itself has no comment, and nothing on the type tells a reader that MinValue means "not recorded". Every consumer that formats, compares or sorts by ListedOn has to know that convention and check for it on its own. The issue list built from an issue tracker is one such consumer. If the check is forgotten, an issue listed with no time shows up as 01/01/0001 and sorts ahead of everything else.

The need comes straight from the second constructor. It is the one that is convenient when the time is not known yet, and it also puts the unset sentinel into the object. I want the sentinel to be named and checked in one place, on the class that creates it. The checking should not be spread across callers.

The code points to two other routes, and I reject both. One is to make the second constructor stamp DateTime.Now. That changes what existing callers get today, and it would invent a time the caller never supplied. The other is to add a nullable field or a separate "has time" flag. The class is [Serializable] and holds plain public fields, so new fields would change what gets written for saved instances. A read-only property and some methods add no fields, so the serialized shape stays exactly as it is. XmlSerializer also skips a get-only property.

So I plan four things. A get-only HasListingTime is true when ListedOn differs from DateTime.MinValue. StampListedOn(DateTime) records a time only when none is recorded yet, and it returns whether it did. An overload with no arguments stamps DateTime.Now. GetListedOnText(format, unknownText) formats the time, or returns the caller's placeholder when the time is unknown. The stamping method is deliberately write-once: an issue built with the first constructor keeps its supplied time. The return value lets the caller tell the two cases apart without reading the field first. I also make stamping with DateTime.MinValue itself a no-op that returns false. Otherwise the method would report success while HasListingTime stayed false.

Comments must stay true. The class header gets a sentence saying an issue without a listing time can report that and be stamped later. ListedOn gets a summary that explains the MinValue convention and points to HasListingTime. The second constructor's comment now mentions StampListedOn next to plain assignment. The rest of that comment, including the remark that MarkedToIgnore defaults to false, stays as it is. Neither constructor changes, so every existing `new Issue(...)` call compiles and produces the same object as today.

Here are two examples. An issue made with the second constructor today has ListedOn equal to 01/01/0001 00:00:00, and formatting it with "g" prints that date. With the new members, HasListingTime is false on that issue, and GetListedOnText("g", "unknown") returns "unknown". StampListedOn(t) then sets ListedOn to t and returns true. A second call with any other time returns false and leaves t in place. An issue built with the first constructor and a real _listedOn has HasListingTime true from the start. On that issue, StampListedOn() returns false and changes nothing.

A test should cover a few cases. HasListingTime must be false after the second constructor and true after the first with a non-minimum time. StampListedOn must succeed exactly once and must refuse DateTime.MinValue. GetListedOnText must return the placeholder when the time is unknown, and ListedOn.ToString(format) otherwise. One edge case stays by design: a caller who passes DateTime.MinValue to the first constructor gets an issue that reports no listing time. That matches what the value means everywhere else.

@@ -2,6 +2,7 @@
  * Holds one issue record (ids, category, subcategory, severity, status, rule, ignore flag and
  * listing time) as public fields, marked serializable so whole instances can pass through .NET
  * serialization. The two filling constructors differ only in whether the listing time is supplied.
+ * An issue built without a listing time can report that and have the time stamped later.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         public Issue_Status Status;
         public Rule_ID RuleId;
         public bool MarkedToIgnore;
+        /// <summary>
+        /// When the issue was listed. Stays at DateTime.MinValue when the constructor without a
+        /// listing time is used; check HasListingTime before showing or comparing it.
+        /// </summary>
         public DateTime ListedOn;
         /// <summary>
         /// The initializer keeps this non-null when the parameterless constructor is used, since
@@ -44,7 +49,8 @@
         }
         /// <summary>
         /// Unlike the constructor above, this one never sets ListedOn, so it stays at
-        /// default(DateTime), which is DateTime.MinValue, unless the caller assigns it afterwards.
+        /// default(DateTime), which is DateTime.MinValue, unless the caller assigns it afterwards
+        /// or calls StampListedOn; HasListingTime reports which case applies.
         /// MarkedToIgnore is false when omitted.
         /// </summary>
         public Issue(int _issueId, int _linkID, Issue_MasterCategory _masterCategory
@@ -61,5 +67,38 @@
             Status = _status;
             RuleId = _ruleID;
         }
+        /// <summary>
+        /// True when a listing time has been recorded, either through the constructor that takes
+        /// one or through StampListedOn; false while ListedOn is still DateTime.MinValue.
+        /// </summary>
+        public bool HasListingTime
+        {
+            get { return ListedOn != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Records the listing time if none has been recorded yet and returns true; leaves an
+        /// existing listing time untouched, ignores DateTime.MinValue and returns false then.
+        /// </summary>
+        public bool StampListedOn(DateTime _listedOn)
+        {
+            if (HasListingTime || _listedOn == DateTime.MinValue)
+                return false;
+            ListedOn = _listedOn;
+            return true;
+        }
+        /// <summary>
+        /// Stamps the current local time as the listing time if none has been recorded yet.
+        /// </summary>
+        public bool StampListedOn()
+        {
+            return StampListedOn(DateTime.Now);
+        }
+        /// <summary>
+        /// Formats the listing time for display, or returns _unknownText when none was recorded.
+        /// </summary>
+        public string GetListedOnText(string _format, string _unknownText)
+        {
+            return HasListingTime ? ListedOn.ToString(_format) : _unknownText;
+        }
     }
 }
